Tidy up how the post-battle screen decides on replay and on the result voiceover. The rules for when replay is unavailable are split across two separate checks in Start, one of them buried in the block that starts the voiceover, and a comment has to explain that the button may be disabled twice. The same test for a loaded player profile is spelled out twice, and the voiceover asks who won twice. Each decision should be stated once and be readable on its own. Players should see and hear exactly what they do today.

Start currently decides whether replay is available in two places. The first check disables the button when World.Setup is a CampaignWorldSetup. The second sits after the sting, inside the block that requires a session with a profile, and disables the button when GetPlayerSwitcheById("tutorialfinished") returns null. That block also starts ResultVoice, so a replay rule and a voiceover trigger share a condition without having anything to do with each other. The comment on the first check has to warn that the second may repeat the call. Anyone asking when replay is off must read both and combine them mentally.

Two smaller repetitions belong to the same untidiness. The test Session.Exists && Session.Instance.Profile != null appears once around the tutorial check and again, with a director check in front, where LastBattleWonInCurrentSession is stored. ResultVoice calls DidUserOrAllyWin once to decide on the five second wait and again to choose battle_victory, with a default of battle_retreat that the later branches overwrite. The reader has to follow a variable through three states to learn that there are simply three outcomes.

I want one private method, IsReplayAllowed, that holds both replay rules, and one private property, HasSessionProfile, that holds the profile test. Start then asks a single question before disabling the button, and the profile block is left with only the voiceover. The alternative of folding everything into one long condition in Start would remove the double call, but it would keep the policy tangled with the sound and the stored result, and the reasons for each rule would have no natural home. A named method gives the comments a place to sit.

The delicate part is the profile condition inside the replay rule. Today the tutorial switch only matters when a profile exists; without one, a non-campaign battle keeps its replay button. So IsReplayAllowed must return true when HasSessionProfile is false, and only otherwise look at the switch. Campaign is tested first and returns false regardless of the profile, which matches the present first check. The property keeps the order of its two tests, so Session.Instance is still only touched when Session.Exists is true.

Take a campaign battle with a profile and no tutorialfinished switch. Under the present lines DisableReplayButton runs twice, once before the sting and once after it. Under the new lines IsReplayAllowed returns false at the campaign test and the button is disabled once. The existing comment says the second call has no further effect, so the button ends up the same. For a non-campaign battle with a profile and no switch, the call now comes just before the sting instead of just after, still within the same run of Start. In the campaign case the switch lookup is also skipped, which should be harmless as it is probably a plain read.

In ResultVoice I branch once on the winner. A win picks battle_victory and waits five seconds; anything else picks battle_retreat when UserRetreated is true and battle_lost when it is false, with no wait. For a loss without retreat, the present code starts with battle_retreat and then overwrites it with battle_lost; the new code picks battle_lost directly. If both a win and a retreat were true at once, victory still takes precedence, as it does now.

One subtlety is that the winner is presently read again after the wait, while the new version keeps the answer from before it. The battle is over by the time this dialog appears, so I expect the result to be settled, though it is worth confirming that nothing in BattleDirector revises it later. A missing director is not handled in this coroutine today, and I leave that as it is, since the first statement still reads from director in both versions.

PostBattleManager opens the screen through PostBattleScreen.Show(world), and that call is unaffected because everything new is private. A test should pin down the replay decision across campaign or not, profile or not, and switch present or absent, with the no-profile, non-campaign case keeping the button enabled. For the voiceover it should check the event name for win, loss and retreat, and that only a win is delayed.

@@ -38,9 +38,7 @@
 
             director = World.FindComponent<BattleDirector>();
 
-            // Campaign battles cannot be replayed. The tutorial check below may disable the button
-            // a second time, which has no further effect.
-            if (World.Setup is CampaignWorldSetup)
+            if (!IsReplayAllowed())
             {
                 DisableReplayButton();
             }
@@ -50,15 +48,8 @@
                 Sound.PostEvent(director.DidUserOrAllyWin() ? "battle_won_sting" : "battle_lost_sting");
             }
 
-            if(Session.Exists && Session.Instance.Profile != null)
-            {
-                // While the tutorialfinished switch is absent from the shared config, replays stay
-                // unavailable.
-                if (Config.Shared.GetPlayerSwitcheById("tutorialfinished") == null)
-                {
-                    DisableReplayButton();
-                }
-
+            if (HasSessionProfile)
+            {
                 StartCoroutine(ResultVoice());
             }
 
@@ -75,7 +66,7 @@
             }
 
             //Update this variable after showing it
-            if (director != null && Session.Exists && Session.Instance.Profile != null)
+            if (director != null && HasSessionProfile)
             {
                 Session.Instance.Profile.Records.LastBattleWonInCurrentSession = director.UserWon;
             }
@@ -91,23 +82,17 @@
      */
     private System.Collections.IEnumerator ResultVoice()
     {
+        string sfxEvent;
+
         // After a win the voiceover waits five seconds. Losses and retreats speak at once.
-        if(director.DidUserOrAllyWin())
-        {
+        if (director.DidUserOrAllyWin())
+        {
+            sfxEvent = "battle_victory";
             yield return new WaitForSeconds(5.0f);
         }
-
-        // The default covers a retreat. A win switches it to battle_victory, and a loss without
-        // retreat switches it to battle_lost.
-        string sfxEvent = "battle_retreat";
-
-        if (director.DidUserOrAllyWin())
-        {
-            sfxEvent = "battle_victory";
-        }
-        else if (!director.UserRetreated)
-        {
-            sfxEvent = "battle_lost";
+        else
+        {
+            sfxEvent = director.UserRetreated ? "battle_retreat" : "battle_lost";
         }
 
         FactionUtils.PostSoundEvent(sfxEvent, true);
@@ -204,6 +189,24 @@
         Session.Instance.Scenes.GoToWorldSetup(World.Setup, null, null);
     }
 
+    private static bool HasSessionProfile
+    {
+        get { return Session.Exists && Session.Instance.Profile != null; }
+    }
+
+    private bool IsReplayAllowed()
+    {
+        // Campaign battles cannot be replayed.
+        if (World.Setup is CampaignWorldSetup)
+        {
+            return false;
+        }
+
+        // For a player with a profile, replays stay unavailable while the tutorialfinished switch
+        // is absent from the shared config.
+        return !HasSessionProfile || Config.Shared.GetPlayerSwitcheById("tutorialfinished") != null;
+    }
+
     private void DisableReplayButton()
     {
         // The Unity null check also covers a button that was never assigned in the inspector.
